Equipment recommendations give up too easily. When the player's level band calls for a certain quality and nothing held meets it, only the first base equip of exactly that quality is checked for an open Copy route. If that one item is not reachable yet, nothing is recommended at all, even when another equip of the same quality, or one a step lower, could be farmed right now and would still beat what the player has. The recommendation should be the best equip the player can actually reach. It should never be one that is no better than what is already held for that slot.

Today GetRecommendBaseEquip first finds the level band whose levelDown to levelMax range contains the player's level. It then checks whether any held item of the given career and type reaches the band quality at the requested position, or at position 0. If neither exists, it picks a single target with `BaseDataManager.instance.ListEquip.Find(...)`. That target has quality 1 when the player owns nothing of this career and type, and bel.quality otherwise. The method then looks up route data for that one equip and returns it only if there is an open Copy route.

The weakness is that everything hangs on that single `Find`. `Find` returns the first equip of the exact quality, so the reachability check runs on one arbitrary item. If that item has no route data, the method returns null straight away. If its Copy routes are all closed, bestBe stays null. In both cases the player gets no recommendation, although the table may hold another equip of the same quality with an open route. It may also hold a lower-quality equip that is reachable and still better than what the player has. The red-message code passes the equipment being worn into this method, so a missed recommendation there probably means a missing hint in the UI.

What I want is a search rather than a single probe. Start at the band quality and try every base equip of that career, type and quality. If none is reachable, drop one quality and try again. Stop as soon as something is reachable, or when the next quality would no longer improve on what the player already holds.

The useful floor is the best quality among the player's items of this career and type that sit at the requested position or at position 0. Position 0 probably means an item that is not placed anywhere, which is why the existing code treats it as usable for any slot. Items worn at other positions should not raise the floor, because they are not available for this slot. That matches how index and index0 are already computed. When we reach the search, both lookups have returned -1, so every item at this position or at 0 is below bel.quality. The floor is therefore always strictly below the band quality, and the first quality tried is exactly the one the present code tries. When nothing of this career and type is held at all, I keep the existing rule of asking for quality 1 only, with no stepping. The floor starts at 0, so stepping down never goes below quality 1.

I split the work into small private helpers instead of growing the nested body further. One helper takes a quality and returns the first base equip of it that has an open Copy route. It uses FindAll on ListEquip, which I take to be a plain List of Base_equip because Find is already called on it. A second helper holds the route check itself. It splits compose on ':', takes the first part as the lookup key for `DataPort.getWay.GetData`, and looks only at the Copy key for an entry with isOpen set. A third helper computes the held-quality floor.

The old `if (bbe != null)` block disappears, because its logic now lives in the route helper, and the bbe local goes with it. bestBe stays as the single result variable, so the final `return bestBe;` is unchanged.

One behaviour change inside the route check needs care. When GetData returns null, the old code returned null from the whole method. In the helper, a null dictionary now just means "this equip is not reachable" and returns false. The search then moves on to the next candidate or the next quality. Keeping the early exit would defeat the purpose, since one equip with missing route data would again block every alternative.

I also tighten the loop over dic.Keys. Keys other than Copy are skipped, and the first open Copy entry returns true at once. This replaces the isOk flag and the two breaks, with the same meaning: other route types are still ignored.

I considered simply swapping `Find` for `FindAll` at the band quality and stopping there. That fixes the "first item is unreachable" half but not the "nothing of this quality is reachable yet" half. I also considered stepping all the way down to quality 1 regardless of what is held. That would sometimes recommend an item no better than one already sitting in the bag, which is noise. The floor avoids that.

Take an example. The band quality is 3, and the player holds one item of this career and type, of quality 1, at position 0. The table has two quality-3 equips, both with closed Copy routes, and one quality-2 equip with an open Copy route. Today index and index0 are -1 and listE has one entry, so Find returns the first quality-3 equip. Its route is closed, so the method returns null. With the new search the floor is 1. Both quality-3 equips fail, the quality-2 equip passes, and it is returned. The loop would not try quality 1, since 1 is not above the floor.

A second example covers the case where the player holds nothing of this career and type. The target is quality 1 as before. If the first quality-1 equip has no route data, today the result is null. Now the next quality-1 equip is checked, and it is returned if its Copy route is open.

The comments need updating as well. The long inline comment about quality 1 versus band quality now describes the stepping and gives a matching example. The route comments move into the helper and say that missing route data marks only that equip as unreachable. The file header gets a clause about stepping down from the band quality. IsHas and clearCB stay as they are.

The public signature is unchanged, so the red-message caller still compiles. It now gets a non-null equip in more situations, which is the point of the change. Tests should pin down four things. First, the band-quality equip is still returned when it is reachable, including when an earlier equip of that quality is not. Second, stepping down stops at one above the best item held at this position or at 0. Third, an item held at another position does not raise that floor. Fourth, with nothing held, only quality 1 is considered, and an equip lacking route data is skipped rather than ending the search.

@@ -1,7 +1,8 @@
 /*
  * Helpers for equipment recommendation and for a save callback kept in static fields.
  * GetRecommendBaseEquip compares the player's equipment with the quality set for the player's
- * level band and, when nothing suitable is held, picks a base equip that has an open Copy route.
+ * level band and, when nothing suitable is held, picks a base equip that has an open Copy route,
+ * stepping down from the band quality when no equip of that quality can be reached yet.
  * IsHas stores a callback, then closes whichever of RideUpController or DressUpController it
  * finds; clearCB empties the stored callback.
  */
@@ -13,7 +14,6 @@
 
     public static Base_equip GetRecommendBaseEquip(List<User_equip> userEquips,int career,int type,int position) {
         Base_equip bestBe = null;
-        Base_equip bbe = null;
         List<User_equip> listU = userEquips;
         int level = DataPort.user.GetUser().lv;
         // First level band whose levelDown to levelMax range contains the player's level; with no
@@ -30,48 +30,81 @@
                 List<User_equip> listE = listU.FindAll(d => d.BaseEquip.career == career && d.BaseEquip.type == type);
                 if (index0 == -1)
                 {
-                    // Quality 1 is requested when the player owns no item of this career and type,
-                    // otherwise the band quality; for example, a band of quality 3 with only
-                    // lower-quality items held gives a quality-3 base equip.
-                    bbe = BaseDataManager.instance.ListEquip.Find(d => d.type == type && d.career == career && d.quality == (listE.Count == 0 ? 1 : bel.quality));
+                    // Quality 1 is requested when the player owns no item of this career and type.
+                    // Otherwise the band quality is tried first, then each lower quality down to
+                    // one above the best item held at this position or at position 0, and the
+                    // highest quality with an equip that has an open Copy route wins; for example,
+                    // a band of quality 3 whose quality-3 equips have no open route, with a
+                    // quality-1 item held, gives a quality-2 base equip if one can be reached.
+                    if (listE.Count == 0)
+                    {
+                        bestBe = FindReachableEquip(type, career, 1);
+                    }
+                    else
+                    {
+                        int heldQuality = GetHeldQuality(listE, position);
+                        for (int quality = bel.quality; bestBe == null && quality > heldQuality; quality--)
+                        {
+                            bestBe = FindReachableEquip(type, career, quality);
+                        }
+                    }
                 }
             }
         }
-        if (bbe != null)
+        return bestBe;
+    }
+
+    /// <summary>
+    /// Returns the first base equip of this type, career and quality that has an open Copy route.
+    /// </summary>
+    private static Base_equip FindReachableEquip(int type, int career, int quality)
+    {
+        List<Base_equip> candidates = BaseDataManager.instance.ListEquip.FindAll(d => d.type == type && d.career == career && d.quality == quality);
+        foreach (Base_equip be in candidates)
         {
-            //判断下有没有途径可以搞到装备
-            string[] result = bbe.compose.ToArray(':');
-            bool isOk = false;
-            // The first ':'-separated part of compose is the route lookup key; no route data means
-            // no recommendation.
-            Dictionary<GetWayTo.GoToType, List<GetWayTo.GetWayToVo>> dic = DataPort.getWay.GetData(result[0]);
-            if (null == dic)
+            if (HasOpenCopyWay(be))
+                return be;
+        }
+        return null;
+    }
+
+    private static bool HasOpenCopyWay(Base_equip be)
+    {
+        //判断下有没有途径可以搞到装备
+        string[] result = be.compose.ToArray(':');
+        // The first ':'-separated part of compose is the route lookup key; no route data means
+        // this equip cannot be reached.
+        Dictionary<GetWayTo.GoToType, List<GetWayTo.GetWayToVo>> dic = DataPort.getWay.GetData(result[0]);
+        if (null == dic)
+        {
+            return false;
+        }
+        // Only a Copy-type route with isOpen set counts; other route types are ignored.
+        foreach (GetWayTo.GoToType k in dic.Keys)
+        {
+            if (k != GetWayTo.GoToType.Copy)
+                continue;
+            foreach (GetWayTo.GetWayToVo getWayToVo in dic[k])
             {
-                return null;
+                if (getWayToVo.isOpen)
+                    return true;
             }
-            foreach (GetWayTo.GoToType k in dic.Keys)
-            {
-                List<GetWayTo.GetWayToVo> goToList = dic[k];
-                if (k == GetWayTo.GoToType.Copy)
-                {
-                    foreach (GetWayTo.GetWayToVo getWayToVo in goToList)
-                    {
-                        if (getWayToVo.isOpen)
-                        {
-                            isOk = true;
-                            break;
-                        }
-                    }
-                }
-                if (isOk) break;
-            }
+        }
+        return false;
+    }
 
-            // Only a Copy-type route with isOpen set lets the equip be returned; other route types
-            // are ignored.
-            if (isOk)
-                bestBe = bbe;
+    /// <summary>
+    /// Highest quality among the held items at this position or at position 0, or 0 when none.
+    /// </summary>
+    private static int GetHeldQuality(List<User_equip> listE, int position)
+    {
+        int heldQuality = 0;
+        foreach (User_equip ue in listE)
+        {
+            if ((ue.position == position || ue.position == 0) && ue.BaseEquip.quality > heldQuality)
+                heldQuality = ue.BaseEquip.quality;
         }
-        return bestBe;
+        return heldQuality;
     }
 
     /// <summary>  /// 武将界面--是否有回调  /// </summary>
